Loading a shipment by ID and looking one up by number each carry their own copy of what happens when no shipment is found. The two can drift apart and then show different results. Keep that rule in one place, with both paths behaving exactly as today.

Both `Load` and `LookupShipment` assign the result of `ShipmentLoadDetails` to `Shipment`, then run the same check: if it is null, set `StatusText` to `SystemMessage.Message_RecordNotFound` and put in a `Shipment` with an empty `ColloList`. The only real difference between the two service calls is the arguments: `Load` passes the parsed ID and an empty string, `LookupShipment` passes null and `ShipmentSearchString`. Anyone who changes the message or the empty shipment has to remember to do it twice.

I move only the null check into a small non-public method and leave each service call where it is. Folding the calls in as well would need a method with an optional ID and a search text, which blurs the one thing that differs. Merging the whole bodies goes too far: `Load` starts with `base.Load(id)`, while `LookupShipment` sets `IsProcessing` itself, and I don't want to assume those are equivalent.

With `ShipmentSearchString` set to "S-1001" and a shipment found, the check is false under the present lines and nothing else happens; the shared method does the same. If `Load(88)` gets null back, `Shipment` is first null, then `StatusText` gets the not-found message, then `Shipment` becomes the empty one. I keep that order and both assignments, so anything observing the view model sees the same sequence. The shared method is called inside the same `try` blocks, so an exception raised while swapping in the empty shipment still reaches the same `catch`.

No caller has to change, since `Load` and `LookupShipment` keep their signatures and the forms go on calling `LookupShipment` as before. Existing tests already look up "S-1001" and expect shipment 1001. Worth pinning down as well is the missing case on both paths: an unknown ID and an unknown number should each leave the not-found message, a non-null `Shipment` and an empty `ColloList`.

@@ -67,11 +67,7 @@
         // non-numeric text throws and ends in the catch.
         Shipment = DataServiceClient.ShipmentLoadDetails(Session.Current.ID, int.Parse(id.ToString()), "");
 
-        if (Shipment == null)
-        {
-          StatusText = SystemMessage.Message_RecordNotFound;
-          Shipment = new Shipment() { ColloList = new BindingList<Collo>() };
-        }
+        ReplaceMissingShipment();
       }
       catch (Exception ex)
       {
@@ -85,6 +81,16 @@
       }
     }
 
+    // Reports a shipment that was not found and puts in an empty one, so ColloList can still be read.
+    void ReplaceMissingShipment()
+    {
+      if (Shipment == null)
+      {
+        StatusText = SystemMessage.Message_RecordNotFound;
+        Shipment = new Shipment() { ColloList = new BindingList<Collo>() };
+      }
+    }
+
     public void LookupShipment()
     {
       try
@@ -94,11 +100,7 @@
         // No ID is passed, so the shipment is looked up by ShipmentSearchString alone.
         Shipment = DataServiceClient.ShipmentLoadDetails(Session.Current.ID, null, ShipmentSearchString);
 
-        if (Shipment == null)
-        {
-          StatusText = SystemMessage.Message_RecordNotFound;
-          Shipment = new Shipment() { ColloList = new BindingList<Collo>() };
-        }
+        ReplaceMissingShipment();
       }
       catch (Exception ex)
       {
